Today the entry logic can spawn small bosses for exactly one boss. Boss id 1004, the 5-second spawn moment, the prefab path and the two scene node names ("114" and "boss") are all written into the middle of the position update. A designer who wants a second boss to bring small bosses during its entry would have to copy the whole spawn block and change its literals. Bosses should instead be able to declare this in one place: which boss, at what time, which prefab and which nodes. Boss 1004 must keep behaving exactly as it does now.

The end of OnUpdatePosition decides whether to bring in small bosses. It checks `mTimePass+mResetTime>=5f&&!mBossSmall && mBoss.mId.Equals(1004)`. Inside, it finds the MonsterBoss on the "Item" tag, looks up two children by the fixed names "114" and "boss", loads the prefab at mSmallBoss_PATH under the "boss" node, and lines up every MonsterSmallBossBase it finds around the "114" node. Four of these values exist only as literals in the condition and in the FindChild calls: the boss id, the time, the anchor name and the root name. The prefab path is a constant, but only one path is possible. To give this behaviour to another boss, someone has to branch on the id and duplicate the body.

What I want is a small table in the class. Each row says: boss id, spawn time, prefab path, anchor node name and root node name. The update code reads the row for the current boss instead of the literals. Boss 1004 becomes the single row: 1004, 5f, mSmallBoss_PATH, "114", "boss". That reproduces today's values exactly, so existing play is untouched. Adding a boss then means adding a row.

I thought about putting these fields into the enter config that OnLogicInit reads through pBossLogicEnterCfgReader. That would be the more data-driven place. But it changes the config format and the reader that lives in another class, and saved or shipped config data probably depends on that format. A table in this class keeps the change local, keeps the config untouched, and still gives one obvious place to declare a spawning boss.

I also considered subclassing BL_Enter per boss and overriding a hook. MonsterBoss constructs BL_Enter directly with `new BL_Enter()`, and a play test asserts that the boss logic is exactly of type BL_Enter. Per-boss subclasses would fight both of those. A lookup table does not.

The row is a private struct, SmallBossSpawn, with public camel-case fields, matching how the data objects in this file are read (timeKey, localPos, probabilityStart). It has a constructor so each row fits on one line. The table is a private static readonly array, mSmallBossSpawns, declared after mSmallBoss_PATH so the 1004 row can reuse that constant. The constant itself stays, since it is still the path for 1004. mSmallBoss and the other protected members keep their names, because subclasses elsewhere may use them.

A private helper, TryGetSmallBossSpawn, walks the array and returns the first row whose bossId matches. It compares with `mBoss.mId.Equals(...)`, the same way the old condition did, so whatever type mId has, the comparison behaves as it does now. If an id appears twice, the first row wins; the table comment says so. A boss with no row gets false and never spawns anything, which is what every id other than 1004 gets today.

The new condition is `!mBossSmall && TryGetSmallBossSpawn(out spawn) && mTimePass+mResetTime>=spawn.spawnTime`. The lookup must come before the time test, because the time now comes from the row. C#'s definite assignment rules accept reading spawn in the third operand and in the body, since the body runs only when the whole `&&` chain is true. Putting mBossSmall first means that once the spawn has been attempted, no lookup happens again.

A boss without a row does repeat the lookup on every update, but it is a loop over a one-element array. I prefer that to caching the row in OnActive or OnLogicInit. I have not confirmed that mBoss is already assigned in those hooks, while the update code clearly uses it.

Inside the body, only the literals change. FindChild takes spawn.anchorName and spawn.rootName, and LoadGameObject takes spawn.prefabPath. mBossSmall is still set to true before any lookup in the scene. A failed FindGameObjectWithTag, a missing anchor, or the early `return ;` when the root already holds a child still counts as the one attempt, as before. The rest is also unchanged: the `MoveToRightOrLeftPosition((i-1),anchorNode)` loop, the zeroing of localPosition and eulerAngles with localScale set to one, and the fact that a missing root node still throws at `smallBossRoot.childCount`. That last one is existing behaviour and not part of this task.

Take boss 1004 with mResetTime at 1. At mTimePass 3.9 the sum is 4.9. The old condition fails at `>=5f`, and the new one fails at `>=spawn.spawnTime` with spawnTime 5, so neither spawns. At mTimePass 4.0 the sum is 5.0. Both conditions pass, mBossSmall becomes true, and the "boss" child under the MonsterBoss receives the prefab from mSmallBoss_PATH. The small bosses are then placed at -1, 0, 1 around "114". That is the same outcome, on the same frame.

Now take a boss with id 2001 and a designer who adds the row (2001, 3f, somePath, "anchor", "root"). With mResetTime 0 and mTimePass 3.0, the old code does nothing, because the id is not 1004. The new code finds the row, sees 3.0 >= 3, and spawns the prefab at somePath under the "root" child, arranged around "anchor". Without that row, 2001 behaves exactly as it does today.

Several comments become false and need rewording. The class header says the small-boss spawn happens "for boss id 1004". It should now say it happens for each boss listed in the spawn table, and that 1004 is the only entry today. The mBossSmall summary should note that the flag is only set for bosses that have a row. The comment inside the body says it "Runs only for boss 1004 once time plus reset time reaches 5". The comment before the early return names the "boss" node. The comment in the placement loop says the positions are relative to the "114" anchor. All three should refer to the row's spawn time, root node and anchor node instead.

A test should check that boss 1004 spawns at the boundary: with reset time plus elapsed exactly 5 it spawns, and just below it does not. It should check that a boss id without a row never sets mBossSmall. And it should check that a second row triggers at its own time, using its own node names. Because the spawn depends on scene objects, a play-mode test built on the existing boss setup is probably the simplest way to observe it. Alternatively, a test could check only mBossSmall and the helper's result for a given id.

@@ -1,9 +1,10 @@
 /*
  * Plays a boss's entry: each position update moves the boss along a keyframed path from the entry
  * config, switches once to the standing animation early on, and, once elapsed time plus reset time
- * reaches the duration, rolls a random number to pick the next logic. For boss id 1004 it also
- * spawns a small-boss prefab once and places the small bosses around an anchor node. OnLogicInit
- * must run before updates, since they read the config it loads.
+ * reaches the duration, rolls a random number to pick the next logic. For each boss id listed in
+ * the small-boss spawn table (today only 1004) it also spawns that entry's prefab once, at that
+ * entry's time, and places the small bosses around the entry's anchor node. OnLogicInit must run
+ * before updates, since they read the config it loads.
  */
 using UnityEngine;
 
@@ -21,11 +22,44 @@
     /// </summary>
     private  bool mIsTaunt = false;
     /// <summary>
-    /// Keeps the small-boss spawn to one attempt per instance.
+    /// Keeps the small-boss spawn to one attempt per instance. Only set for bosses that have an
+    /// entry in the small-boss spawn table.
     /// </summary>
     private bool mBossSmall = false;
 
     private const string mSmallBoss_PATH = "Prefabs/GameScene/Item/Boss/SmallBoss/boss";
+
+    /// <summary>
+    /// Describes the small bosses one boss brings in during its entry: the prefab to load, the
+    /// time (elapsed plus reset time) at which to load it, the node that receives it and the node
+    /// the small bosses are placed around.
+    /// </summary>
+    private struct SmallBossSpawn
+    {
+        public int bossId;
+        public float spawnTime;
+        public string prefabPath;
+        public string anchorName;
+        public string rootName;
+
+        public SmallBossSpawn(int bossId, float spawnTime, string prefabPath, string anchorName, string rootName)
+        {
+            this.bossId = bossId;
+            this.spawnTime = spawnTime;
+            this.prefabPath = prefabPath;
+            this.anchorName = anchorName;
+            this.rootName = rootName;
+        }
+    }
+
+    /// <summary>
+    /// Bosses that spawn small bosses during their entry. A boss missing from this table spawns
+    /// none; when an id is listed twice the first entry wins.
+    /// </summary>
+    private static readonly SmallBossSpawn[] mSmallBossSpawns = new SmallBossSpawn[]
+    {
+        new SmallBossSpawn(1004, 5f, mSmallBoss_PATH, "114", "boss"),
+    };
 
     protected ResGameObject mSmallBoss;
 
@@ -115,26 +149,28 @@
             }
         }
         /* 创建小怪boss */
-        if(mTimePass+mResetTime>=5f&&!mBossSmall && mBoss.mId.Equals(1004))
-        {
-            // Runs only for boss 1004 once time plus reset time reaches 5. The flag is set before
-            // the checks below, so a failed lookup or early return is never retried.
+        SmallBossSpawn spawn;
+        if(!mBossSmall && TryGetSmallBossSpawn(out spawn) && mTimePass+mResetTime>=spawn.spawnTime)
+        {
+            // Runs only for bosses with a spawn table entry, once time plus reset time reaches the
+            // entry's spawn time. The flag is set before the checks below, so a failed lookup or
+            // early return is never retried.
             mBossSmall = true;
 
             MonsterBoss monsterBoss = GameObject.FindGameObjectWithTag("Item").GetComponent<MonsterBoss>();
             if (monsterBoss!=null)
             {
-                Transform anchorNode = monsterBoss.transform.FindChild("114");
-                Transform smallBossRoot =  monsterBoss.transform.FindChild("boss");
+                Transform anchorNode = monsterBoss.transform.FindChild(spawn.anchorName);
+                Transform smallBossRoot =  monsterBoss.transform.FindChild(spawn.rootName);
                 if(anchorNode!=null)
                 {
-                    // If the "boss" node already holds a child, nothing is spawned or
+                    // If the entry's root node already holds a child, nothing is spawned or
                     // repositioned.
                     if(smallBossRoot.childCount>=1)
                     {
                         return ;
                     }
-                    mSmallBoss = ObjectLoader.LoadGameObject(mSmallBoss_PATH, true);
+                    mSmallBoss = ObjectLoader.LoadGameObject(spawn.prefabPath, true);
                     if (mSmallBoss != null)
                     {
                         // Zeroes local position, world rotation and local scale so the prefab sits
@@ -149,7 +185,7 @@
                     for(var i=0;i<IEnumerableExtension.Count(smallBosses);i++)
                     {
                         // Passes i - 1, so the first small boss found gets -1, the second 0 and
-                        // the third 1, each relative to the "114" anchor.
+                        // the third 1, each relative to the entry's anchor node.
                         smallBosses[i].MoveToRightOrLeftPosition((i-1),anchorNode); 
                     }
                 }
@@ -157,4 +193,22 @@
         }
         
     }
+
+    /// <summary>
+    /// Looks up the small-boss spawn entry of the current boss. Returns false when the boss has
+    /// no entry.
+    /// </summary>
+    private bool TryGetSmallBossSpawn(out SmallBossSpawn spawn)
+    {
+        for (int i = 0; i < mSmallBossSpawns.Length; i++)
+        {
+            if (mBoss.mId.Equals(mSmallBossSpawns[i].bossId))
+            {
+                spawn = mSmallBossSpawns[i];
+                return true;
+            }
+        }
+        spawn = default(SmallBossSpawn);
+        return false;
+    }
 }
